The video wall tests only ever use one shape per case. Screens are round-tripped for a wall of two rows and three columns, a whole wall is saved and reopened in that same shape, and the test that claims to publish each screen publishes only the second of two. The rejected screen without its width stands alone, so nothing shows what happens to its neighbours. Please have these tests cover single-row, single-column, tall and larger walls, first and last screens, and an incomplete screen among complete ones, keeping every existing check.

I start from what the wall tests promise and what they run. The screen round trip builds one grid with fixed loops, two rows by three columns, each screen 640 by 540. The save and reopen test passes 2 and 3 into its configuration and expects six screens. The publishing test is called EachScreenIsPublishedAsAFullScreenPresentationWithTheWallsSound, yet it creates a wall of one row and two columns and only ever hands over wall.Screens[1].

That leaves the shapes where grid arithmetic usually goes wrong without any case. A single screen, a single row of several, a single column and a wall with more rows than columns never appear in the round trip. The first screen of a wall, the one at the origin, is never published. If that one took a different path through CreateScreenPresentation, the present test would not notice, in spite of its name.

The comparison in the round trip is also thin. It checks that each screen equals its own counterpart, then tries exactly one unlike pair, grid[0] against read[1]. For six screens there are thirty ordered pairs of different screens, and twenty-nine of them go unasked. I want every screen to match its own position and no other, which rules out duplicated entries as well as an overly generous IsEqual.

I have to be honest about what that stronger comparison proves. Every screen in the grid has its own name and number, so an IsEqual that looked at nothing but the name would still pass all pairs. Checking field by field would be a separate matter of how IsEqual is meant to behave, and I leave it alone. What I pin here is position and distinctness across a whole wall.

The missing-size test has a subtler gap. It writes one screen, loads the text into an XmlDocument, removes the first width element and reads OuterXml back. An XmlDocument drops insignificant whitespace on loading by default, so the text that reaches ReadScreens differs from what was written in two ways: the width is gone and so is any indentation. A null result could in principle come from the layout and not from the missing element. Setting PreserveWhitespace leaves the removed element as the only difference that matters.

The same test says nothing about neighbours. A reader that gives up on one screen could leave the XmlReader at an awkward place and lose or damage the following one. So I want a row of three screens with the incomplete one first, in the middle and last, next to the existing single-screen case. The incomplete position must give null, the others must still equal what was written, and the count must stay at three.

For the mechanism, theories with inline data suit this better than loops inside facts. A failing case then names its rows and columns, or the screen index, straight away. The framework is already in use here, so no new import is needed. A loop inside one test would stop at the first bad shape and hide the rest.

Two small helpers carry the shared work. ScreenGrid builds the screens for any number of rows and columns at a given screen size, and AssertSameScreens does the count and the all-pairs comparison. The screen tests both need the first, and both the screen round trip and the whole-wall test need the second. I do not make a builder for the wall itself: the two wall tests differ in type and view settings, and seeing those constructor arguments in the test is useful. Only the row and column arguments have to vary.

A worked example shows the numbering. Under the present loops, row 1 and column 2 give 1 * 3 + 2 + 1 = 6, placed at x 1280 and y 540. The multiplier 3 is a literal tied to that one shape. With ScreenGrid and a wall of three rows and four columns, each screen is 480 by 360, and row 2, column 3 gives 2 * 4 + 3 + 1 = 12, placed at x 1440 and y 720. The old shape still comes out as six screens of 640 by 540, because 1920 / 3 and 1080 / 2 give those sizes.

A second example concerns publishing. Today the only input is the second screen of the one-by-two wall, so index 0 is never tried. The cases I want are indexes 0 and 1 of that wall, which covers it completely, and then indexes 0 and 5 of a two-by-three wall, its first and last screens. The expected name is the wall name, a separator and the name of the screen at the chosen index, so a presentation built for the wrong screen fails on its name, provided the wall gives its screens different names, as it probably does.

For the whole-wall file test I keep two rows by three columns and add three by two and one by four. The expected count becomes rows times columns, and the row and column numbers in the dimension check follow the case, while 1920 and 1080 stay fixed because the video mode supplies them. I also compare the screens of the reopened wall with those of the original directly, before the configuration is swapped. The later IsEqual on the presentation probably covers the screens too, but a separate assertion says plainly which part went wrong.

That direct comparison takes both Screens collections as an IList of VideoWallScreen. The present lines already use Count and an index on them, so they are most likely ordinary lists, and the order in the file is most likely the order in memory. That is the one assumption I would check first if the project failed to build or the assertion failed.

The shapes are chosen so that 1920 and 1080 divide evenly: one, three and four columns, and one, two and three rows. Integer division then leaves no remainder, and the screens really tile the frame. A shape such as seven columns would leave unused pixels on the right, which adds nothing to an XML round trip. The one-by-one grid has no unlike pair to reject, and that is fine, since the larger shapes supply plenty.

Nothing already asserted goes away. The old unlike pair is one of the pairs compared for the two-by-three grid, the single incomplete screen stays as its own case, and the audio and frame expectations for published screens now apply to four screens where they applied to one. Comments that talk about the 2 and the 3, six screens or the second screen have to be reworded, because they would otherwise describe only one case among several. The opening comment also deserves a sentence saying that shapes vary by case.

@@ -4,6 +4,8 @@
  * matched pair: the first wraps each screen's own XML in one screens element, and the second scans
  * that text for screen elements and hands each one to VideoWallScreen.ReadXml. The model XT1144 is
  * looked up through FenmeTecModelMgr for decoder capacity and is also used as the wall's model.
+ * Wall tests are theories over the number of rows and columns, so that single rows, single columns
+ * and tall walls are covered as well as wide ones.
  * File tests write into a fresh temporary folder or file and remove it in finally.
  */
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
 {
     public class WallTests
     {
+        // Numbers the screens from 1 row by row and places each one at its column and row times the
+        // screen size, so that the screens lie side by side without gaps.
+        private static List<VideoWallScreen> ScreenGrid(int rows, int columns, int width, int height)
+        {
+            List<VideoWallScreen> grid = new List<VideoWallScreen>();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    int number = row * columns + column + 1;
+                    grid.Add(new VideoWallScreen("Screen " + number, number.ToString(), row, column, width * column, height * row, width, height));
+                }
+            }
+            return grid;
+        }
+
+        private static void AssertSameScreens(IList<VideoWallScreen> expected, IList<VideoWallScreen> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                for (int j = 0; j < actual.Count; j++)
+                {
+                    // IsEqual must accept the screen at the same position and tell it apart from
+                    // every other screen of the wall.
+                    Assert.Equal(i == j, expected[i].IsEqual(actual[j]));
+                }
+            }
+        }
+
         private static string WriteScreens(IEnumerable<VideoWallScreen> screens)
         {
             StringWriter text = new StringWriter();
@@ -50,45 +82,53 @@
             return screens;
         }
 
-        [Fact]
-        public void ScreensOfAWallAreWrittenAndReadBackEqual()
-        {
-            List<VideoWallScreen> grid = new List<VideoWallScreen>();
-            for (int row = 0; row < 2; row++)
-            {
-                for (int column = 0; column < 3; column++)
-                {
-                    // Screens are numbered 1 to 6 row by row, so row 1, column 2 gives 1 * 3 + 2 +
-                    // 1 = 6. Each screen is 640 by 540, placed at x 640 * column and y 540 * row,
-                    // so three columns and two rows tile 1920 by 1080.
-                    int number = row * 3 + column + 1;
-                    grid.Add(new VideoWallScreen("Screen " + number, number.ToString(), row, column, 640 * column, 540 * row, 640, 540));
-                }
-            }
-
-            List<VideoWallScreen> read = ReadScreens(WriteScreens(grid));
-
-            Assert.Equal(grid.Count, read.Count);
-            for (int i = 0; i < grid.Count; i++)
-            {
-                Assert.True(grid[i].IsEqual(read[i]));
-            }
-            // IsEqual must tell different screens apart, not just accept any pair.
-            Assert.False(grid[0].IsEqual(read[1]));
-        }
-
-        [Fact]
-        public void ScreenWithoutItsSizeIsRejected()
-        {
-            string xml = WriteScreens(new[] { new VideoWallScreen("Screen 1", "1", 0, 0, 0, 0, 960, 1080) });
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(xml);
-            XmlNode width = document.SelectSingleNode("//width");
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 4)]
+        [InlineData(3, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        public void ScreensOfAWallAreWrittenAndReadBackEqual(int rows, int columns)
+        {
+            // Every shape divides 1920 by 1080 evenly, so the screens tile the whole frame. Two rows
+            // and three columns, for example, give six screens of 640 by 540.
+            List<VideoWallScreen> grid = ScreenGrid(rows, columns, 1920 / columns, 1080 / rows);
+
+            AssertSameScreens(grid, ReadScreens(WriteScreens(grid)));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void ScreenWithoutItsSizeIsRejected(int count, int incomplete)
+        {
+            List<VideoWallScreen> grid = ScreenGrid(1, count, 640, 1080);
+            // Keeping the whitespace makes the missing width the only thing that differs from the
+            // text WriteScreens produced.
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(WriteScreens(grid));
+            XmlNode width = document.SelectNodes("//width")[incomplete];
             // Removing the width element leaves a screen that is otherwise valid.
             width.ParentNode.RemoveChild(width);
 
-            // ReadXml returns null for the incomplete screen instead of throwing.
-            Assert.Null(ReadScreens(document.OuterXml)[0]);
+            List<VideoWallScreen> read = ReadScreens(document.OuterXml);
+
+            Assert.Equal(count, read.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i == incomplete)
+                {
+                    // ReadXml returns null for the incomplete screen instead of throwing.
+                    Assert.Null(read[i]);
+                }
+                else
+                {
+                    // The screens before and after the incomplete one are still read in full.
+                    Assert.True(grid[i].IsEqual(read[i]));
+                }
+            }
         }
 
         [Fact]
@@ -146,17 +186,20 @@
         }
     
 
-        [Fact]
-        public void WallIsWrittenToBvwAndBwcAndReadBackEqual()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(1, 4)]
+        public void WallIsWrittenToBvwAndBwcAndReadBackEqual(int rows, int columns)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             try
             {
-                // The 2 and the 3 are rows and columns, which yield the six screens read back; the
-                // video mode supplies the 1920 by 1080 size.
+                // The wall has one screen for each row and column; the video mode supplies the 1920
+                // by 1080 size whatever the shape.
                 VideoWallConfiguration configuration = new VideoWallConfiguration(0, "Lobby", "XT1144", "HDMI", "1920x1080x60p", MonitorOrientation.Landscape,
-                    "noOverscan", "0", 2, 3, true, 5, 5, 0, 0, 0, 0);
+                    "noOverscan", "0", rows, columns, true, 5, 5, 0, 0, 0, 0);
                 VideoWallPresentation wall = new VideoWallPresentation("Lobby wall", string.Empty, configuration, VideoWallType.Stretched, false, "fill",
                     AudioZone.AudioOutputType.PCM, AudioZone.AudioOutputType.None, AudioZone.AudioOutputType.None, AudioZone.AudioOutputType.PassThrough,
                     AudioZone.AudioOutputType.None, AudioZone.AudioOutputType.None, AudioZone.AudioMixMode.Stereo, true);
@@ -168,9 +211,10 @@
                 VideoWallPresentation read = VideoWallPresentation.ReadVideoWallPresentationFile(bvw);
 
                 Assert.True(File.Exists(Path.Combine(folder, "Lobby.bwc")));
-                Assert.Equal(6, read.Screens.Count);
+                Assert.Equal(rows * columns, read.Screens.Count);
+                AssertSameScreens(wall.Screens, read.Screens);
                 Assert.Equal(new[] { "Lobby", "XT1144", "1920x1080x60p" }, new[] { read.VideoWallConfiguration.Name, read.VideoWallConfiguration.Model, read.VideoWallConfiguration.VideoMode });
-                Assert.Equal(new[] { 2, 3, 1920, 1080 }, new[] { read.VideoWallConfiguration.NumRows, read.VideoWallConfiguration.NumColumns, read.VideoWallConfiguration.VideoWidth, read.VideoWallConfiguration.VideoHeight });
+                Assert.Equal(new[] { rows, columns, 1920, 1080 }, new[] { read.VideoWallConfiguration.NumRows, read.VideoWallConfiguration.NumColumns, read.VideoWallConfiguration.VideoWidth, read.VideoWallConfiguration.VideoHeight });
                 // The configuration read from the file is swapped for the original before IsEqual,
                 // so the comparison covers the presentation's other fields.
                 read.VideoWallConfiguration = configuration;
@@ -183,27 +227,32 @@
         }
     
 
-        [Fact]
-        public void EachScreenIsPublishedAsAFullScreenPresentationWithTheWallsSound()
+        // Both screens of a one-row wall, then the first and the last screen of a larger one.
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 3, 0)]
+        [InlineData(2, 3, 5)]
+        public void EachScreenIsPublishedAsAFullScreenPresentationWithTheWallsSound(int rows, int columns, int index)
         {
             VideoWallConfiguration configuration = new VideoWallConfiguration(0, "Lobby", "XT1144", "HDMI", "1920x1080x60p", MonitorOrientation.Landscape,
-                "noOverscan", "0", 1, 2, true, 5, 5, 0, 0, 0, 0);
+                "noOverscan", "0", rows, columns, true, 5, 5, 0, 0, 0, 0);
             VideoWallPresentation wall = new VideoWallPresentation("Lobby wall", string.Empty, configuration, VideoWallType.Regular, false, "Letterboxed and Centered",
                 AudioZone.AudioOutputType.PCM, AudioZone.AudioOutputType.None, AudioZone.AudioOutputType.None, AudioZone.AudioOutputType.PassThrough,
                 AudioZone.AudioOutputType.None, AudioZone.AudioOutputType.None, AudioZone.AudioMixMode.Stereo, true);
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bpf");
             try
             {
-                // Screens[1] is the second screen of a one-row, two-column wall; its presentation
-                // is written as a .bpf file and read back through ReadBSPFile.
-                wall.CreateScreenPresentation(wall.Screens[1]).WriteToFile(path);
+                // The presentation of the chosen screen is written as a .bpf file and read back
+                // through ReadBSPFile.
+                wall.CreateScreenPresentation(wall.Screens[index]).WriteToFile(path);
                 PresentationOpenResult result = new PresentationOpenResult();
                 Sign read = BrightAuthorUtils.ReadBSPFile(path, ref result);
 
                 Assert.Equal(BrightAuthorUtils.PresentationOpenStatus.NoError, result.PresentationOpenStatus);
                 // The screen presentation keeps the wall's model and video mode and is named from
                 // the wall name and the screen name.
-                Assert.Equal(new[] { "XT1144", "1920x1080x60p", "Lobby wall - " + wall.Screens[1].Name }, new[] { read.Model, read.VideoMode, read.Name });
+                Assert.Equal(new[] { "XT1144", "1920x1080x60p", "Lobby wall - " + wall.Screens[index].Name }, new[] { read.Model, read.VideoMode, read.Name });
                 VideoOrImagesZone zone = Assert.IsType<VideoOrImagesZone>(Assert.Single(read.ZoneList));
                 // The single zone fills the whole 1920 by 1080 frame.
                 Assert.Equal(new[] { 0, 0, 1920, 1080, 1 }, new[] { zone.X, zone.Y, zone.Width, zone.Height, zone.ViewMode });
